The skill tooltip can only open beside the tapped object. When that object is part of a row or grid of icons, the popup's top edge sits level with the icon's centre. It then covers the neighbours to one side, so the player has to close it before reaching the next skill. Callers should be able to ask for the popup above or below the tapped object instead, clear of its centre. If the requested side has no room but the opposite one does, the popup should go there. Existing calls must keep the placement they get today.

Right now OnOpen has one idea of where the popup goes. It converts the tapped object's position to screen pixels, shifts x by about half the popup width away from the nearer screen edge, and always lowers y by half the popup height. The only decision is left or right, taken from whether screenPos.x is past half the screen width. A caller has no say in it, because Open takes only the skill, the level text, the object and the level.

The effect is easiest to see with numbers. Take a 1280 by 720 screen, an adjustment of 1, a popup of 400 by 300 and an icon centred at (300, 360). The icon is on the left half, so x becomes 500 and y becomes 210. The popup then spans 300 to 700 horizontally and 60 to 360 vertically: its top left corner is exactly on the icon's centre. It covers a quarter of the icon and the lower half of whatever sits to its right in the same row. On the right half there is a 45 pixel gap, but the neighbours on the left are covered in the same way.

For a lone icon that is fine. Several callers open the tooltip for pets, gems, wings and god weapons, and those skills are probably laid out in rows or grids, where a popup above or below leaves the row itself readable. The caller knows its own layout, so the choice belongs in the call rather than in a guess made by the panel.

I add a nested Placement enum with Beside, Above and Below, and a trailing optional parameter on Open that defaults to Beside. The known calls pass three or four arguments, some of them relying on the default for lv, so a fifth optional one leaves them compiling and meaning the same. A bool would be shorter, but it could not distinguish above from below, and a bare true after a level number reads badly at the call site.

I considered making the panel choose vertical placement by itself whenever there is room. That would move every existing tooltip, which nobody asked for. I also considered letting callers pass a pixel offset, but they would then need the popup size and the pixel size adjustment, which OnOpen already works out.

For Above and Below, x stays at the target's x, so the popup is centred on the icon. The vertical shift is (popupHeight + margin) * 0.5f, the same shape as the existing right-half shift, with the same 90-unit margin divided by the pixel size adjustment. That leaves 45 units between the icon's centre and the near edge of the popup. It is measured from the centre, not from the icon's border, so an icon taller than 90 units would still be slightly overlapped. I accept that, since the sideways placement uses the same allowance and measuring the target would bring in a second rule for distance.

In the example above, Above gives y = 360 + 195 = 555. The popup runs from 405 to 705, which fits under 720, and x stays 300, so it spans 100 to 500. The icon's centre at 360 is clear, where today the popup's corner touches it.

Room is the awkward part. The clamp that follows keeps the whole popup on screen, and on its own it would push a popup requested above a high icon straight back over that icon. With the icon at y = 500, Above would want 695, whose top edge is 845; clamping would bring the centre to 570 and the popup would cover 420 to 720, icon included. So GetCenterY checks both sides first. Below gives 305 with a bottom edge at 155, which fits, so the popup goes there. If neither side fits, the requested side is kept and the clamp has the last word, so it may cover the target. Staying on screen matters more in that case.

Beside goes through the same helper but returns targetY - popupHeight * 0.5f, which is the present expression, and the two horizontal branches keep their shifts behind a check for Beside. When go is null there is no target to be above or below, so the placement has no meaning; I note that in the summary on Open instead of treating it as an error.

A test should pin the default first: the (300, 360) example must still give (500, 210) when no placement is passed. After that it should cover Above with room, Above near the top switching to below, Below near the bottom switching to above, and a popup too tall for either side. An exact fit deserves its own case, because the comparisons are inclusive: a top edge equal to Screen.height or a bottom edge at 0 counts as fitting.

@@ -1,6 +1,6 @@
 /*
  * Shows a skill tooltip popup. The static Open either reuses an existing panel or opens a new
- * scene, then calls OnOpen. OnOpen places the popup beside the tapped object, or at the viewport
+ * scene, then calls OnOpen. OnOpen places the popup beside, above or below the tapped object, or at the viewport
  * centre when there is none, and keeps it inside the screen. It then fills in the name, level,
  * description and icon from the skill's database row. Awake wires the close button and the
  * background to close the scene, and reads the background sprite's size, which OnOpen uses as the
@@ -13,10 +13,22 @@
 internal class SkillDetailPanel : UIScene
 {
 	/// <summary>
+	/// Where the popup goes relative to the tapped object.
+	/// </summary>
+	public enum Placement
+	{
+		Beside,
+		Above,
+		Below
+	}
+
+	/// <summary>
 	/// A non-empty cond replaces the level text; an lv above zero runs the description through
-	/// SkillPanelLogic.NewReplaceString with that level.
+	/// SkillPanelLogic.NewReplaceString with that level. The placement is relative to go and has
+	/// no effect when go is null; Above and Below use the opposite side when only that one has
+	/// room.
 	/// </summary>
-	public static SkillDetailPanel Open(int skillID, string cond, GameObject go, int lv = 0)
+	public static SkillDetailPanel Open(int skillID, string cond, GameObject go, int lv = 0, Placement placement = Placement.Beside)
 	{
 		SkillDetailPanel skillDetailPanel = Singleton<Common.UIManager>.Instance.FindUISceneByType<SkillDetailPanel>();
 		if (skillDetailPanel == null)
@@ -27,7 +39,7 @@
 		{
 			skillDetailPanel.gameObject.SetActive(true);
 		}
-		skillDetailPanel.OnOpen(skillID, cond, go, lv);
+		skillDetailPanel.OnOpen(skillID, cond, go, lv, placement);
 		return skillDetailPanel;
 	}
 
@@ -45,7 +57,29 @@
 		this.InitEvent();
 	}
 
-	private void OnOpen(int skillID, string cond, GameObject go, int lv)
+	/// <summary>
+	/// Returns the popup's centre y in screen pixels. When neither side has room for Above or
+	/// Below, the requested side is kept and OnOpen clamps the result.
+	/// </summary>
+	private static float GetCenterY(Placement placement, float targetY, float popupHeight, float margin)
+	{
+		if (placement == Placement.Beside)
+		{
+			return targetY - popupHeight * 0.5f;
+		}
+		float shift = (popupHeight + margin) * 0.5f;
+		float aboveY = targetY + shift;
+		float belowY = targetY - shift;
+		bool fitsAbove = aboveY + popupHeight * 0.5f <= (float)Screen.height;
+		bool fitsBelow = belowY - popupHeight * 0.5f >= 0f;
+		if (placement == Placement.Above)
+		{
+			return (fitsAbove || !fitsBelow) ? aboveY : belowY;
+		}
+		return (fitsBelow || !fitsAbove) ? belowY : aboveY;
+	}
+
+	private void OnOpen(int skillID, string cond, GameObject go, int lv, Placement placement)
 	{
 		this.m_cond = cond;
 		if (go != null)
@@ -56,18 +90,19 @@
 			Vector3 screenPos = UICamera.currentCamera.WorldToScreenPoint(go.transform.position);
 			float popupWidth = (float)this.m_width / pixelSizeAdjustment;
 			float popupHeight = (float)this.m_height / pixelSizeAdjustment;
+			float margin = 90f / pixelSizeAdjustment;
 			// On the right half of the screen the popup shifts left, with an extra 90-unit margin;
 			// otherwise it shifts right, so it sits beside the target. For example, width 400 at
-			// adjustment 1 moves x left by 245 or right by 200.
-			if (screenPos.x > (float)(Screen.width / 2))
-			{
-				screenPos.x -= (popupWidth + 90f / pixelSizeAdjustment) * 0.5f;
-			}
-			else
+			// adjustment 1 moves x left by 245 or right by 200. Above and Below keep the target's x.
+			if (placement == Placement.Beside && screenPos.x > (float)(Screen.width / 2))
+			{
+				screenPos.x -= (popupWidth + margin) * 0.5f;
+			}
+			else if (placement == Placement.Beside)
 			{
 				screenPos.x += popupWidth * 0.5f;
 			}
-			screenPos.y -= popupHeight * 0.5f;
+			screenPos.y = GetCenterY(placement, screenPos.y, popupHeight, margin);
 			// Clamp the centre so the whole popup stays on screen; the right and top checks run
 			// after the left and bottom ones, so they win when the popup is larger than the
 			// screen.
